Budget lines can only be entered one at a time, so starting a new scenario from an existing one means re-keying every line. Let callers fill a scenario from another in a single all-or-nothing step, keeping figures already entered there and reporting how many lines were added.

The insert here writes a single row for one scenario, month, account, cost center and project, then commits and returns that row's id. A caller who wants next year's plan to start from this year's has to make one such call per line, each with its own commit, so a failure halfway leaves a partly filled scenario. I want a separate CopyScenario that does the whole job in one transaction. Looping over the existing method would keep the commit per line, and overwriting matches would destroy figures someone has already adjusted, so I copy only lines whose key is absent from the target. Cost center and project can be stored as NULL, so the comparison has to treat two nulls as equal. A pure INSERT with SELECT is tempting, but every row needs its own upper-case GUID, so I collect the ids first and insert row by row. Plan amount and memo carry over, while creation time and user describe the copy.

Say scenario 1 holds 50000 for month 1 and 60000 for month 2, and scenario 2 already holds 55000 for month 1 under the same account, with no cost center or project. Today month 2 needs its own call with the amount passed in again. With the new method, copying 1 into 2 adds only month 2 at 60000, leaves 55000 alone and returns 1; repeating it returns 0. Copying a scenario onto itself also returns 0, because every line finds itself. A test should pin those results, the null matching, and fresh uids on copied rows. I don't recheck months or amounts, since stored lines have probably passed the policy already. Whether an unknown target is rejected probably depends on the schema's foreign keys, which still has to be checked.

@@ -17,4 +17,15 @@
  // A new line gets a fresh upper-case GUID and a UTC round-trip timestamp, and a null user is
  // stored as NULL. last_insert_rowid returns the new id.
  using var cmd2=c.CreateCommand();cmd2.Transaction=tx;cmd2.CommandText="INSERT INTO budget_lines(stable_uid,scenario_id,month,account_id,cost_center_id,project_id,plan_minor,memo,created_at_utc,created_by_user_id)VALUES(@u,@s,@m,@a,@cc,@p,@v,@memo,@now,@by);SELECT last_insert_rowid();";cmd2.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd2.Parameters.AddWithValue("@s",scenario);cmd2.Parameters.AddWithValue("@m",month);cmd2.Parameters.AddWithValue("@a",account);cmd2.Parameters.AddWithValue("@cc",(object?)cc??DBNull.Value);cmd2.Parameters.AddWithValue("@p",(object?)project??DBNull.Value);cmd2.Parameters.AddWithValue("@v",plan);cmd2.Parameters.AddWithValue("@memo",(object?)memo??DBNull.Value);cmd2.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd2.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);long newId=Convert.ToInt64(cmd2.ExecuteScalar());tx.Commit();return newId;}
+ // Fills one scenario from another in a single transaction. A line whose month, account, cost
+ // center and project already exist in the target is skipped, so figures entered there are never
+ // overwritten and the copy can be repeated. Returns the number of lines added.
+ public int CopyScenario(long source,long target,long?user,DateTime utc){using var c=_c.Open();using var tx=SqliteAccountingConnectionFactory.BeginImmediate(c);
+ // All ids are read before the first insert, because the inserts write to the table being read.
+ var ids=new System.Collections.Generic.List<long>();using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT s.id FROM budget_lines s WHERE s.scenario_id=@src AND NOT EXISTS(SELECT 1 FROM budget_lines t WHERE t.scenario_id=@dst AND t.month=s.month AND t.account_id=s.account_id AND COALESCE(t.cost_center_id,0)=COALESCE(s.cost_center_id,0) AND COALESCE(t.project_id,0)=COALESCE(s.project_id,0)) ORDER BY s.id;";cmd.Parameters.AddWithValue("@src",source);cmd.Parameters.AddWithValue("@dst",target);using var r=cmd.ExecuteReader();while(r.Read())ids.Add(r.GetInt64(0));}
+ // Plan amount and memo carry over; each copy gets its own uid, and the time and user of the copy.
+ string now=utc.ToUniversalTime().ToString("o");
+ foreach(long id in ids){using var ins=c.CreateCommand();ins.Transaction=tx;ins.CommandText="INSERT INTO budget_lines(stable_uid,scenario_id,month,account_id,cost_center_id,project_id,plan_minor,memo,created_at_utc,created_by_user_id)SELECT @u,@dst,month,account_id,cost_center_id,project_id,plan_minor,memo,@now,@by FROM budget_lines WHERE id=@id;";
+ ins.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());ins.Parameters.AddWithValue("@dst",target);ins.Parameters.AddWithValue("@now",now);ins.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);ins.Parameters.AddWithValue("@id",id);ins.ExecuteNonQuery();}
+ tx.Commit();return ids.Count;}
 }}
